Rule registration in ValidatableViewModel is harder to follow than it needs to be. Some AddValidationRule overloads reach the shared code directly, while others go back through another public overload first. The overload that takes a property name has no source object, so it makes one up and then ignores it. Anyone adding or changing an overload has to trace several hops to see what is stored. Make each overload state plainly which property and which source it stands for, and store rules in one place. Public signatures, rule order, messages, severities and null handling must stay as they are.

Registering a rule comes down to three things: a property name, a condition with no arguments and a message with no arguments. ValidationRule takes exactly that, plus the owning view model and a severity. The generic AddRule mixes two jobs: it ties the caller's delegates to a source object, and it creates the rule and puts it in _rules. Because those jobs sit in one method, every overload has to supply a source, whether it has one or not.

The overload taking propertyName shows the cost. Its rule and message have no parameters, yet it passes () => this as a source and wraps both delegates as x => rule() and x => message(), so that AddRule can call the source and hand over an argument nobody reads. The overloads with a Func<object, TSource> or a plain TSource source have another detour: they wrap the source and call AddValidationRule again. Which overload that lands on depends on the shape of the lambda, so a reader has to work out overload resolution among near-identical generic signatures.

I split the two jobs. AddRule keeps its signature, its argument checks and the binding of source to rule and message, and then hands two parameterless delegates to a new private RegisterRule, which creates the ValidationRule, adds it to _rules and returns it. The overload taking a name goes straight to RegisterRule, since it has nothing to bind. The overloads that re-entered the public set now call AddRule with the property name and their wrapped source, so each body states its name and source on one line.

I considered making the public overload with a property name the common end point, which would avoid a new method. That would put the internal path back through the public overload set, the very thing I want to get away from. Folding the expression overloads together is no option either: callers depend on their distinct signatures, for instance with () => Title and () => this. Calling ReflectionHelpers.GetPropertyName in each of them is a small repetition, and I accept it because it replaces a hop between overloads.

Take AddValidationRule("Port", () => false, () => "Port is required"). Today the condition stored on the rule calls the made-up source, gets the view model, passes it to x => rule() and receives false; the message takes the same route and yields "Port is required". Afterwards the stored condition calls rule() directly and gives false, and the message gives "Port is required". The name "Port" and the default severity reach ValidationRule unchanged, and the rule still goes to the end of _rules.

For a source of the Func<object, TSource> kind, say x => x with a rule that returns true, the condition is rule(source(this)) both before and after. The source is still called each time the condition or the message is asked for, not once at registration, so a rule keeps seeing the current object. The property name is also still worked out before AddRule makes its checks, so the order in which bad arguments surface does not move.

Null delegates need care, because the overloads differ. AddRule throws ArgumentNullException for a null rule and turns a null message into an empty text; both stay there. The overload with a name accepts a null rule today, since its wrapper is never null, and the failure comes only when the wrapper is called. Passing rule and message bare to RegisterRule could move that moment, depending on what the ValidationRule constructor does with null. I therefore keep thin wrappers, () => rule() and () => message(), with a comment saying why.

Tests should pin down that every overload adds exactly one rule, returns that same instance and appends it in call order, with the expected PropertyName and severity. Two null cases belong there as well: a null rule with a source throws at registration, and a null rule with just a name does not. A source that returns a different object on each call would confirm that it is read when the rule runs. No caller has to change, because no public signature moves.

@@ -167,8 +167,7 @@
         public ValidationRule AddValidationRule<TSource, TProperty>(Expression<Func<TProperty>> property, Func<TSource> source,
             Func<TSource, bool> rule, Func<TSource, string> message, ValidationSeverity severity = ValidationSeverity.Error)
         {
-            var name = ReflectionHelpers.GetPropertyName(property);
-            return AddRule(name, source, rule, message, severity);
+            return AddRule(ReflectionHelpers.GetPropertyName(property), source, rule, message, severity);
         }
 
         /// <summary>
@@ -177,7 +176,7 @@
         public ValidationRule AddValidationRule<TSource, TProperty>(Expression<Func<TProperty>> property, Func<object, TSource> source,
             Func<TSource, bool> rule, Func<TSource, string> message, ValidationSeverity severity = ValidationSeverity.Error)
         {
-            return AddValidationRule(property, () => source(this), rule, message, severity);
+            return AddRule(ReflectionHelpers.GetPropertyName(property), () => source(this), rule, message, severity);
         }
 
         /// <summary>
@@ -187,7 +186,7 @@
             Func<TSource, bool> rule, Func<TSource, string> message, ValidationSeverity severity = ValidationSeverity.Error)
             where TSource : ICommandViewModel
         {
-            return AddValidationRule(property, () => source, rule, message, severity);
+            return AddRule(ReflectionHelpers.GetPropertyName(property), () => source, rule, message, severity);
         }
 
         /// <summary>
@@ -206,7 +205,8 @@
         public ValidationRule AddValidationRule(string propertyName, Func<bool> rule, Func<string> message,
             ValidationSeverity severity = ValidationSeverity.Error)
         {
-            return AddRule(propertyName, () => this, x => rule(), x => message(), severity);
+            // Wrapped so that a null delegate fails when the rule runs, not when it is added.
+            return RegisterRule(propertyName, () => rule(), () => message(), severity);
         }
 
         /// <summary>
@@ -272,6 +272,10 @@
             Validated?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Binds rule and message to the source object, which is read anew each time either is
+        /// called, and registers the result. Without a message the text is empty.
+        /// </summary>
         private ValidationRule AddRule<TSource>(string name, Func<TSource> source, Func<TSource, bool> rule, Func<TSource, string> message,
             ValidationSeverity severity)
         {
@@ -285,8 +289,17 @@
                 throw new ArgumentNullException(nameof(rule));
             }
 
-            var validationRule = new ValidationRule(this, name, () => rule(source()),
+            return RegisterRule(name, () => rule(source()),
                 () => message == null ? string.Empty : message(source()), severity);
+        }
+
+        /// <summary>
+        /// Creates the rule and adds it after the existing ones; every AddValidationRule overload
+        /// ends here.
+        /// </summary>
+        private ValidationRule RegisterRule(string name, Func<bool> rule, Func<string> message, ValidationSeverity severity)
+        {
+            var validationRule = new ValidationRule(this, name, rule, message, severity);
             _rules.Add(validationRule);
             return validationRule;
         }
